While an exfil is running, the vessel's poses go out unreliably, but its final inactive state goes out reliably. A pose that arrives after that final state is still handled as a live one, so the vessel can come back on another client with nothing left to clear it. Once a client has been told that an owner's exfil is over, late poses from that flight should not revive it. The messages on the wire must stay as they are. It is acceptable for a new exfil that starts right after the previous one to appear up to a second late.

The weakness is in how the two delivery modes of the exfil state meet. SendExfil picks UnreliableToOtherClients while the vessel is active and ReliableToOtherClients once it goes inactive. The existing comment explains why: a lost pose is replaced by the next one, while the final state has nothing after it. That covers loss. It says nothing about order, and I see no reason to expect an unreliable message to stay behind a reliable one that was sent after it.

On the receiving side, the handler reads the data, returns if the owner is the local player, and then passes everything on to NukeRemote.OnExfil with d.Active != 0 as the active flag. Each message is judged on its own. So a pose that was sent before the end but arrives after it looks exactly like the first pose of a new flight, and it is handed over as one.

An example makes this concrete. Owner 3 finishes, and the inactive state reaches another client when its clock reads 100.0. The last pose of the same flight, at position (4, 30, 8), took a slower path and arrives at 100.2. Today the client calls OnExfil for owner 3 with false, and then again with true and that position. The owner is done, so probably no further message follows, and the vessel is left hanging there on that one client.

The cleanest remedy in principle is a sequence number in each message. The payload is a fixed 42 bytes, though, and clients on different builds have to keep reading each other, so I don't want to add a field. I could hide a counter in the Active byte, since the receiver only asks whether it is nonzero, but that quietly gives a wire value a second meaning. I prefer to leave the bytes alone and solve this where the mistake happens, on the receiver.

Sending the poses reliably as well would be another way out. It would undo a deliberate choice, because a stalled old pose would then be resent even though a newer one already makes it worthless. The present split between the two routes is right for a moving vessel, so I keep it and only document that the receiver now deals with the overtaking.

What the receiver does know is when it heard that an owner was finished. So I remember that moment per owner, in a small static class called NukeExfilOrder, and refuse active poses from that owner for a short window afterwards. Its Accept method takes the owner, the active flag and the current time. An inactive state is always accepted and stamps the time. An active pose is refused only when a stamp exists and less than LateWindow, one second, has passed since.

With the example above, the inactive state at 100.0 is accepted and delivered as before. The pose at 100.2 gives a difference of 0.2, which is below 1, so Accept returns false and the handler returns without calling OnExfil. The vessel stays gone. An owner that has never sent an inactive state has no stamp at all, so its poses pass straight through, whatever the clock says.

The price is paid by a real new flight that starts very soon after the old one. If owner 3 starts again and its first pose arrives at 100.4, poses are refused until 101.0. At exactly 101.0 the difference is 1, which is not less than 1, so that pose is accepted. Today the vessel would show at 100.4; now it shows up to a second after the end. I accept that, because poses keep coming during a flight and a short delay heals itself, whereas a revived vessel does not.

I considered clearing the stamp when a launch arrives from the same owner, since a launch suggests a fresh run. That would reopen the very gap I am closing: a relaunch shortly after the end would let a leftover pose through. A launch also carries a countdown in Seconds, so in practice the window has probably expired before a new vessel flies. The launch handler therefore keeps its behaviour, and I leave a comment there so that nobody adds the clearing later by way of tidying up.

A repeated inactive state needs a decision too. I let each one move the stamp forward rather than keep the first. If a second flight were so short that all its poses fell inside the window, keeping the first stamp would let a leftover from that second flight through as soon as the first window ran out. Moving the stamp means the window always counts from the latest end heard, and every inactive state still reaches OnExfil just as it does now.

For the clock I use Time.realtimeSinceStartup. The window is about network delay, so it must not stretch when the game runs in slow motion or freeze when time is paused. It also behaves well after a hitch: if the end and a leftover pose are both handled in one frame, the difference is about zero and the pose is refused. Owner is a byte, so an array of 256 nullable stamps covers every possible index without any lookup or growth. I assume the handlers run on the main thread, which is probably so given that they hand straight over to NukeRemote, so I add no locking.

Some things stay out of reach. Two poses that swap places in mid-flight still can't be told apart, but the next pose corrects that. An end that is itself delayed until after a new flight has begun will hide the new vessel for up to a second, where today the next pose would bring it back at once. A leftover pose that takes longer than a second still gets through. One second seems a reasonable balance between that and delaying a genuine new flight.

Passing the time into Accept rather than reading it inside makes the rule easy to pin down. A test should check that an active pose for an unused owner passes, that an inactive state always passes, that a pose 0.2 seconds after the end is refused, and that one exactly 1 second after is accepted. It should also check that a second inactive state at 100.9 keeps a pose at 101.5 out, and that the end of owner 3 leaves poses from owner 4 untouched. Because the stamps are static, each case should use its own owner number.

@@ -2,7 +2,8 @@
  * Syncs two kinds of nuke state between clients. A launch or abort is sent reliably with ground
  * zero, countdown seconds and radius. The exfil vessel's position, rotation and end point are sent
  * as a separate message. Receivers drop their own echoes and call NukeRemote.OnLaunch, OnAbort or
- * OnExfil. Both payloads have fixed sizes of 22 and 42 bytes.
+ * OnExfil. Exfil poses that arrive just after the same owner's final inactive state are dropped as
+ * late, so they cannot bring the vessel back. Both payloads have fixed sizes of 22 and 42 bytes.
  */
 using LabFusion.Network;
 using LabFusion.Network.Serialization;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The nuke's Fusion messages: launch/abort (reliable) and the exfil vessel state.
-    /// Owner-gated sends, echo-guarded receivers.
+    /// Owner-gated sends, echo-guarded receivers. A finished exfil stays finished on the
+    /// receiving side, see <see cref="NukeExfilOrder"/>.
     /// </summary>
     internal static class NukeNet
     {
@@ -41,7 +43,11 @@
             }, CommonMessageRoutes.ReliableToOtherClients);
         }
 
-        /// <summary>Exfil vessel state; unreliable while active, reliable once it goes inactive.</summary>
+        /// <summary>
+        /// Exfil vessel state; unreliable while active, reliable once it goes inactive.
+        /// Receivers ignore active poses for a moment after an inactive state, so a flight started
+        /// right after the previous one shows up on other clients with a short delay.
+        /// </summary>
         internal static void SendExfil(bool active, Vector3 pos, Quaternion rot, Vector3 end)
         {
             if (!NetworkInfo.HasServer) return;
@@ -52,7 +58,9 @@
                 P = new[] { pos.x, pos.y, pos.z, rot.x, rot.y, rot.z, rot.w, end.x, end.y, end.z }
             };
             // A lost pose in mid-flight is replaced by the next one. The final inactive state has
-            // no later message after it, so that one goes reliably.
+            // no later message after it, so that one goes reliably. The two routes are not ordered
+            // against each other: the final state can overtake a pose that was sent before it, and
+            // NukeExfilOrder sorts that out on the receiver.
             SafeRelay.Send<NukeExfilMessage, NukeExfilData>(d,
                 active ? CommonMessageRoutes.UnreliableToOtherClients : CommonMessageRoutes.ReliableToOtherClients);
         }
@@ -80,6 +88,8 @@
             var d = received.ReadData<NukeLaunchData>();
             if (d.Owner == PlayerIDManager.LocalSmallID) return;   // our own echo / stray loopback
             // Abort is tested first, and any nonzero byte counts as an abort.
+            // A launch does not lift the late-pose window of NukeExfilOrder: poses of the previous
+            // flight may still be under way when the next launch comes in.
             if (d.Abort != 0) NukeRemote.OnAbort(d.Owner);
             else              NukeRemote.OnLaunch(d.Owner, new Vector3(d.X, d.Y, d.Z), d.Seconds, d.Radius);
         }
@@ -87,6 +97,9 @@
 
     public class NukeExfilData : INetSerializable
     {
+        /// <summary>
+        /// Active is 0 for the final state of a flight; any other value marks a pose in mid-flight.
+        /// </summary>
         public byte Owner, Active;
         /// <summary>
         /// P[0..2] is the position, P[3..6] the rotation as x, y, z, w, and P[7..9] the end point.
@@ -102,15 +115,55 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a finished exfil finished. Poses travel unreliably and the final inactive state
+    /// reliably, so a pose can arrive after the end of its own flight. The payload carries no
+    /// sequence number, so the receiver goes by the time at which it heard of the end.
+    /// </summary>
+    internal static class NukeExfilOrder
+    {
+        /// <summary>
+        /// Seconds after an owner's inactive state during which its active poses count as late.
+        /// </summary>
+        private const float LateWindow = 1f;
+
+        // When each owner's latest inactive state came in; null if there was none yet.
+        // Owner is a byte, so one slot per value covers every index.
+        private static readonly float?[] _endedAt = new float?[byte.MaxValue + 1];
+
+        /// <summary>
+        /// True if the state should be applied, false for a late pose. An inactive state is always
+        /// accepted and restarts the owner's window. <paramref name="now"/> is in real seconds.
+        /// </summary>
+        internal static bool Accept(byte owner, bool active, float now)
+        {
+            if (!active)
+            {
+                // A repeated end moves the mark too: the flight before it may have been so short
+                // that all of its poses fell into the previous window.
+                _endedAt[owner] = now;
+                return true;
+            }
+
+            float? ended = _endedAt[owner];
+            if (ended.HasValue && now - ended.Value < LateWindow) return false;
+
+            return true;
+        }
+    }
+
     public class NukeExfilMessage : ModuleMessageHandler
     {
         protected override void OnHandleMessage(ReceivedMessage received)
         {
             var d = received.ReadData<NukeExfilData>();
             if (d.Owner == PlayerIDManager.LocalSmallID) return;   // our own echo / stray loopback
+            bool active = d.Active != 0;
+            // Real time, because network delay does not follow slow motion or a pause.
+            if (!NukeExfilOrder.Accept(d.Owner, active, Time.realtimeSinceStartup)) return;   // late pose
             var p = d.P;
             // The rotation is rebuilt directly from P[3..6] and the end point from P[7..9].
-            NukeRemote.OnExfil(d.Owner, d.Active != 0,
+            NukeRemote.OnExfil(d.Owner, active,
                 new Vector3(p[0], p[1], p[2]),
                 new Quaternion(p[3], p[4], p[5], p[6]),
                 new Vector3(p[7], p[8], p[9]));
